On the contract statistics screen, pressing Enter in the account box or either filter combo does nothing. The user has to reach for the mouse and click the refresh button after typing every filter. Enter in any of the three filter fields should run the same search. An open combo drop-down should still use Enter to pick its item without searching at the same moment.

Today, apart from `View` re-running it after the view dialog returns OK, the only way to run `Search` from the screen is `btnRefresh_Click`. `LoadInit` binds the two combo boxes, hides the close button when the control is not hosted directly on a Form, sets the theme flags and runs the security check. It never hooks the keyboard. Typing an account into `txtAccount` and pressing Enter leaves the grid unchanged. A single-line text box usually beeps on Enter as well. This is a filter-driven report, so the natural flow is to type and press Enter.

I want one handler for `KeyDown` shared by `txtAccount`, `cboDonViKy` and `cboLoaiDVCPlus`. It ignores every key except Enter, sets `SuppressKeyPress` so the beep goes away, and calls `Search()`. Search already reads the trimmed `Text` of all three controls, so it does not matter which box had focus. One option is a per-control handler, but the three would be identical. Another is to route Enter through a host AcceptButton, but that would depend on whatever form or container hosts the control, and `LoadInit` already shows the control may not sit on a Form. Keeping the behaviour inside the control keeps it independent of the host.

I wire the handler in `LoadInit` rather than the constructor, because that is where the filters are prepared. `LoadInit` is public through `IFormManage`, so a host can probably call it again. To keep one subscription per control, I unsubscribe before subscribing. Removing a handler that was never added is harmless. The combo boxes need care. While a drop-down list is open, Enter is the key that commits the highlighted item. Searching at that moment could run before the selection lands in `Text`. So when the sender is a `ComboBox` with `DroppedDown` true, the handler returns without searching. The list closes as usual, and a second Enter searches. I also drop into the Event Methods region beside `btnRefresh_Click`, so both entry points to `Search` sit together.

For example, a user types "abc" into `txtAccount` and presses Enter. Under the present lines nothing is sent and the grid keeps its old rows. Under the new lines `HopDong_SelectAccountThongKe` is called with "abc" as the account filter, plus the current combo texts and date conditions, exactly as a refresh click would do. In a second case, the user opens `cboLoaiDVCPlus`, arrows to an item and presses Enter. The first Enter only selects the item, and a second Enter runs the search with that item's text. Other keys, such as letters typed into the combos for auto-complete, pass through untouched.

Nothing else changes. `Search`, `View`, `GetSelected` and the exit path are the same, and `new ucAccountThongKe()` still constructs the control without touching the web service. A test should call `LoadInit` twice with the web service stubbed, which probably means substituting what `Cache` returns. It should then raise Enter on `txtAccount` and assert that exactly one search runs. It should also check that Enter on a combo whose list is dropped down triggers no search, and that a non-Enter key never does.

@@ -56,6 +56,14 @@
             dgvAccountThongKe.AutoGenerateColumns = false;
             LoadInitGroupUser();
             LoadInitLoaiDVCPlus();
+            // Enter in any filter field runs the search. Removing the handler first keeps a
+            // single subscription when the host calls LoadInit more than once.
+            txtAccount.KeyDown -= Filter_KeyDown;
+            txtAccount.KeyDown += Filter_KeyDown;
+            cboDonViKy.KeyDown -= Filter_KeyDown;
+            cboDonViKy.KeyDown += Filter_KeyDown;
+            cboLoaiDVCPlus.KeyDown -= Filter_KeyDown;
+            cboLoaiDVCPlus.KeyDown += Filter_KeyDown;
             formTheme1.IsListMenu = false;
             formTheme1.IsExportExcel = true;
             security1.CheckSecurity();
@@ -127,6 +135,17 @@
             Search();
         }
 
+        private void Filter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) return;
+            // An open drop-down list uses Enter to pick its item, so the search waits until
+            // the list has closed and the choice is in the combo's Text.
+            ComboBox cbo = sender as ComboBox;
+            if (cbo != null && cbo.DroppedDown) return;
+            // Suppressing the key press stops the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            Search();
+        }
+
         private void btnDong_Click(object sender, EventArgs e) {
             Exit();
         }
